When the skill is cast on the caster itself, the caster receives its buffs twice. Attacker and target are then the same object, and the skill gives a HuiFuTX/SHuiFuTX pair to each role, so the caster gets two heals and two SHuiFuTX buffs. A self-cast should give the caster exactly one pair, the same as any other receiver. Casting on a different target must behave as it does today: both get a pair, in the same order, and the result is still zero damage.

Damage gives the HuiFuTX/SHuiFuTX pair to the attacker with two AddBuff calls. It then makes the same two calls on the target. Nothing checks whether those are two different objects. In a self-cast the engine probably passes the caster as both attacker and target, so one object gets four AddBuff calls. It gets two with the key "HuiFuTX" and two with "SHuiFuTX", all with the same caster, skill, levels and ratio.

AddBuff probably builds each buff through MakeBuff, and MakeBuff computes the HuiFuTX heal from the caster's stats. Take PRO_CRIT 800, SkillParam1 5000, SkillParam2 500, LevelFirst 3, EFF_CURING_RATIO 2500 and EFF_CURING_VALUE 20. Each HuiFuTX buff then heals 620. Cast on another unit, the caster and that unit each get one 620 heal. Cast on itself, the caster gets two 620 heals, 1240 in total, if AddBuff stacks buffs with the same key, as it probably does. If AddBuff refreshes instead of stacking, the second call still rebuilds a buff that was just made. The caster also gets a second SHuiFuTX, which has duration 4 and sets BuffCastSkillInput from buff.Caster.GetInput(buff.Skill). So whatever that buff triggers for the skill likely happens twice as well. The skill's own header says both parties get "a pair", which reads as one pair each. A self-cast has only one party, so it should get one pair.

The fix is to give the target its pair only when it is a different object from the attacker. I use object.ReferenceEquals for the test. The interface shown here offers no identity property I could rely on, and overloaded equality on IFieldObject, if any exists, might compare something looser than identity. Reference identity is exactly the condition that causes the duplicate: the same instance named twice. I also move the two AddBuff calls into a small private static helper that takes the receiving object separately from attacker and target. That makes the two cases read the same and keeps the key strings in one spot, so the pair cannot drift apart between the attacker branch and the target branch.

I considered the other obvious approach: always give the target its pair and skip the attacker's pair on a self-cast. The outcome for the caster would be the same. But the current order puts the attacker's pair first, and keeping that order unchanged for the normal case is safer than reordering calls whose side effects I cannot fully rule out. Another option is to stop MakeBuff from applying a second HuiFuTX. That would be the wrong layer, because MakeBuff configures a single buff and does not know who else was buffed in the same cast.

Most things stay as they are. The arguments passed to AddBuff do not change: attacker and target are still passed as before, even in the self-cast case, so each buff still records the original caster and target. The results dictionary is untouched: no block, no dodge, no critical, damage 0. A null target would still throw, as it does today. The null target is passed only as an argument and never compared equal to a non-null attacker, so the dereference still happens inside the helper. The header comment has to say that a self-cast gives a single pair, otherwise it becomes false.

With the example stats, the new code works like this. A cast on another unit gives the caster one 620 heal and one SHuiFuTX, then gives the target the same pair. That is identical to today, including the order of the four calls. A self-cast now makes only two AddBuff calls, so the caster receives one 620 heal and one SHuiFuTX instead of 1240 and two SHuiFuTX buffs.

A test should use a recording fake for IFieldObject and pin down two things. First, with attacker and target as the same instance, the fake receives exactly two AddBuff calls, keyed "HuiFuTX" then "SHuiFuTX". Second, with two distinct instances, the attacker receives its two calls before the target receives its two, with unchanged arguments. Both tests should also check that the returned damage is 0.

@@ -1,6 +1,8 @@
 /*
  * Gives both the attacker and the target a pair of buffs, "HuiFuTX" and "SHuiFuTX", and reports
- * zero damage. MakeBuff branches on the key. It turns "HuiFuTX" into a healing amount from the
+ * zero damage. When the skill is cast on the caster itself, attacker and target are the same
+ * object and it receives the pair only once. MakeBuff branches on the key. It turns "HuiFuTX"
+ * into a healing amount from the
  * caster's PRO_CRIT and curing stats, with a 1 duration and a 9999 split count. It sets "SHuiFuTX"
  * to a 4 duration with no fixed cast target.
  */
@@ -15,11 +17,15 @@
         #region [[Method]]
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
-            attacker.AddBuff("HuiFuTX", attacker, target, skill, levelFirst, levelLast, ratio);
-			attacker.AddBuff("SHuiFuTX", attacker, target, skill, levelFirst, levelLast, ratio);
-			
-			target.AddBuff("HuiFuTX", attacker, target, skill, levelFirst, levelLast, ratio);
-			target.AddBuff("SHuiFuTX", attacker, target, skill, levelFirst, levelLast, ratio);
+            AddBuffPair(attacker, attacker, target, skill, levelFirst, levelLast, ratio);
+
+            // A self-cast passes the caster as both attacker and target. Giving the target its
+            // own pair in that case would put a second HuiFuTX and a second SHuiFuTX on the
+            // caster, so the target only gets a pair when it is a different object.
+            if (!object.ReferenceEquals(attacker, target))
+            {
+                AddBuffPair(target, attacker, target, skill, levelFirst, levelLast, ratio);
+            }
 			
 			Dictionary<string, object> results = new Dictionary<string, object>();
             results["is_block"] = false;
@@ -55,6 +61,14 @@
                 buff.Memory.TargetType = -1;
             }
         }
+
+        // Gives one receiver the HuiFuTX/SHuiFuTX pair, keeping the original attacker and target
+        // as the buffs' caster and target.
+        private static void AddBuffPair(IFieldObject receiver, IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
+        {
+            receiver.AddBuff("HuiFuTX", attacker, target, skill, levelFirst, levelLast, ratio);
+            receiver.AddBuff("SHuiFuTX", attacker, target, skill, levelFirst, levelLast, ratio);
+        }
 		#endregion
     }
 }
